Log time stamps always use local time and a fixed format, with an AM/PM designator that is redundant next to a 24-hour hour. Hosts that compare logs across machines need UTC time stamps or their own format. Today's output should stay the default.

The tracking participant builds every log time stamp in one static helper, GetLogTimeStamp. That helper converts the record's EventTime, which the workflow runtime records in UTC, to local time and formats it with the constant TIME_FORMAT, "yyyyMMdd HH:mm:ss.fff tt". Neither choice can be changed. The comment on the constant admits that tt only repeats the AM/PM designator after a 24-hour hour. Logs written on machines in different time zones cannot be lined up without knowing each machine's offset.

I want two public settings on the tracker, set the same way hosts already set UIThread after construction. TimeStampFormat defaults to TIME_FORMAT. UseUtcTimeStamps defaults to false. Plain public fields match how UIThread is exposed. I keep the constant and its comment, so the default format is still written down in one place. I do not change the constant itself, because existing log readers may parse today's format. The helper stops being static, since it now reads instance settings. It is private, so only this class is affected, and the handlers that call it probably do so from lambdas that already capture this. I update the helper's comment, which says the conversion to local time always happens.

As an example, take an EventTime of 2024-03-05 14:07:09.123 UTC on a machine at UTC+2, in an English culture. Today this gives "20240305 16:07:09.123 PM". With the defaults the new code gives exactly the same. With UseUtcTimeStamps set it gives "20240305 14:07:09.123 PM". With TimeStampFormat set to "HH:mm:ss.fff" and the flag left off, it gives "16:07:09.123".

If a host assigns null or an empty string as the format, the helper falls back to TIME_FORMAT rather than using the culture's general pattern. Otherwise log lines would quietly change shape. Tests should check three things. The defaults must reproduce the current string. The UTC flag must skip the local conversion. A null or empty format must fall back to the constant. The hosts that create the tracker today only set UIThread, so they keep their current output.

@@ -26,6 +26,17 @@
         /// </summary>
         private const string TIME_FORMAT = "yyyyMMdd HH:mm:ss.fff tt";
 
+        /// <summary>
+        /// Format used for log time stamps. Defaults to TIME_FORMAT; a null or empty value falls
+        /// back to TIME_FORMAT. Set before tracking starts.
+        /// </summary>
+        public string TimeStampFormat = TIME_FORMAT;
+
+        /// <summary>
+        /// When true, log time stamps keep the record's UTC event time instead of local time.
+        /// </summary>
+        public bool UseUtcTimeStamps = false;
+
         // UI Dispatcher
         public Dispatcher UIThread;
 
@@ -35,13 +46,14 @@
         /// </summary>
         internal WorkflowManager FlowManager;
 
-        private static string GetLogTimeStamp(TrackingRecord record)
-        {
-            // EventTime is converted to local time before formatting, so log lines show the
-            // machine's local clock.
+        private string GetLogTimeStamp(TrackingRecord record)
+        {
+            // EventTime is converted to local time before formatting unless UseUtcTimeStamps is
+            // set, so by default log lines show the machine's local clock.
             DateTime utcEventTime = record.EventTime;        // utc 
-            DateTime localEventTime = utcEventTime.ToLocalTime();
-            return localEventTime.ToString(TIME_FORMAT);
+            DateTime eventTime = UseUtcTimeStamps ? utcEventTime : utcEventTime.ToLocalTime();
+            string format = String.IsNullOrEmpty(TimeStampFormat) ? TIME_FORMAT : TimeStampFormat;
+            return eventTime.ToString(format);
         }
 
         private void HandleTrackingError(Exception ex)
